Refreshing the shell after login always lands on the starting page. A caller that wants the user somewhere else, such as the page they were on before signing in, has to call update and then changePage. That builds a products or country page and its navigation stack only to throw them away at once.

Let update optionally be given the page to open. It should still refresh the menu, but go straight to that page, with the same flow direction changePage gives. Calling update with no argument must behave as it does now.

Today update does two jobs that cannot be separated. It replaces the menu with a new MasterPageCS, and it chooses a detail from the "firstLaunch" property: ProductsPage inside a ContentPage when the key exists, CountryPage when it does not. There is no way to ask for the new menu alongside a different detail. The only route is to let update finish and then call changePage, which wraps the given page in a new NavigationPage and drops the detail that was just made.

Take a login where "firstLaunch" is stored and the caller wants page P. With the present lines, update constructs a ProductsPage, its ContentPage and a NavigationPage, sets the shell to left-to-right, and then changePage makes a second NavigationPage around P and sets the shell to right-to-left. That is two detail assignments and one ProductsPage nobody asked for. Without the key the waste is a CountryPage instead. Whatever those views do when they are constructed probably happens too, which I would rather not trigger for a page that is never meant to be used.

I want update to accept the target page as an overload. For the same login, update(P) builds the menu, then makes one NavigationPage around P, and neither ProductsPage nor CountryPage is constructed. The shell goes directly to right-to-left, because I hand the page to changePage rather than repeating its body. The final state matches what the two-call sequence gives, minus the intermediate detail.

An overload suits this better than an optional parameter defaulting to null. App calls mainPageCS.update() with no argument after creating the shell, and that call should keep binding to exactly the method it binds to now. A null default would also blur "no page given" with "a page was expected but is missing", and quietly opening the starting page in the second case would hide a mistake. A flag on changePage asking for a menu refresh is the other candidate, but refreshing is what update is for, so the choice belongs there.

The menu half has to be usable without the starting detail, so I pull it out into a private method. The subtle part is the ItemSelected handler: every new MasterPageCS brings a new list with nothing attached, and the existing comment in the constructor warns that the handler must be added both there and in update. With a third path that rebuilds the menu, that rule becomes easier to break. Attaching the handler in the same method that creates the menu settles it, and the comment moves there with wording that fits.

The choice of starting detail gets the same treatment, since the constructor and update(void of arguments) both contain the same test on "firstLaunch". Sharing it keeps the two in step and leaves update as a short statement of what it does. One small ordering shift follows: the handler is now attached before the detail is assigned instead of after. It only responds to a selection in the menu list, and assigning the detail selects nothing there, so I see no effect from that.

The difference in flow direction deserves to be stated openly. Plain update leaves the shell left-to-right, while the overload leaves it right-to-left like changePage. Someone could expect both forms to agree, but the caller's page is being opened the way changePage opens it, and matching the sequence it replaces is the safer contract. I note this in the summary comment, and the description at the top of the class also needs to mention that update can open a given page.

Tests should pin down a few things. After update(P), the root of the detail's navigation stack is P, Master is a different instance from before, and the shell is right-to-left. Selecting an entry in the new menu still navigates, which proves the handler is attached. After update() the detail holds ProductsPage or CountryPage according to the key, and the shell is left-to-right. The constructor deserves the same two checks on its starting detail.

@@ -1,7 +1,8 @@
 /*
  * Hosts a master-detail shell whose menu is a MasterPageCS and whose detail is a navigation stack.
  * The starting detail depends on the "firstLaunch" property: ProductsPage when it exists,
- * CountryPage otherwise. update repeats that construction after login. changePage or a menu
+ * CountryPage otherwise. update repeats that construction after login, or rebuilds the menu and
+ * opens a page given by the caller instead of the starting detail. changePage or a menu
  * selection swaps the detail, and each of these paths resets the flow direction on the shell, the
  * menu and the detail.
  */
@@ -20,22 +21,12 @@
 		{
 			LayoutDir = 1;
 
-            masterPage = new MasterPageCS();
-			Master = masterPage;
+			buildMenu();
 			MasterBehavior = MasterBehavior.Popover;
 			MasterBehavior = MasterBehavior.SplitOnLandscape;
 
 			
-			if(Application.Current.Properties.ContainsKey("firstLaunch")){
-				Detail = new NavigationPage(new ContentPage{Content = new ProductsPage()});
-			}
-			else{
-				Detail = new NavigationPage(new ContentPage() { Content = new CountryPage() });
-			}
-            
-            // The handler must be attached here and again in update, because update replaces
-            // masterPage and the new list has no handler until one is added.
-            masterPage.ListView.ItemSelected += OnItemSelected;
+			Detail = createStartDetail();
             
 			FlowDirection=FlowDirection.LeftToRight;
 			Master.FlowDirection = FlowDirection.LeftToRight;
@@ -66,22 +57,39 @@
 		/// navigation stack existed before is discarded.
 		/// </summary>
 		public void update(){
-			masterPage = new MasterPageCS();
-			Master = masterPage;
-
-				if(Application.Current.Properties.ContainsKey("firstLaunch")){
-					Detail = new NavigationPage(new ContentPage{Content = new ProductsPage()});
-				}
-				else{
-					Detail = new NavigationPage(new ContentPage() { Content = new CountryPage() });
-				}
-
-            masterPage.ListView.ItemSelected += OnItemSelected;
+			buildMenu();
+			Detail = createStartDetail();
 
 			FlowDirection=FlowDirection.LeftToRight;
 			Master.FlowDirection = FlowDirection.LeftToRight;
 			Detail.FlowDirection = FlowDirection.LeftToRight;
 		}
+
+		/// <summary>
+		/// Builds a fresh menu and opens the given page instead of the starting detail.
+		/// The flow direction ends up as changePage sets it, not as update() does.
+		/// </summary>
+		/// <param name="page">page to show as the root of the new detail</param>
+		public void update(ContentPage page){
+			buildMenu();
+			changePage(page);
+		}
+
+		// Every new menu comes with a new list that has no handler, so the handler is
+		// attached here, together with the menu it belongs to.
+		private void buildMenu(){
+			masterPage = new MasterPageCS();
+			Master = masterPage;
+			masterPage.ListView.ItemSelected += OnItemSelected;
+		}
+
+		private NavigationPage createStartDetail(){
+			if(Application.Current.Properties.ContainsKey("firstLaunch")){
+				return new NavigationPage(new ContentPage{Content = new ProductsPage()});
+			}
+			return new NavigationPage(new ContentPage() { Content = new CountryPage() });
+		}
+
         public void changePage(ContentPage page)
         {
             Detail = new NavigationPage(page);
